The test entities Note and Tag each spell out the same four IMdo audit properties. A change to those fields has to be made twice, and the copies hide the one real difference: Note is soft-deleteable and Tag is not. Declare the audit properties once, keeping both entities' public members and separate tables.

Note and Tag both derive directly from XPLiteObject and implement IMdo, so each declares CreatedOn, UpdatedOn, FKCreatedBy and FKUpdatedBy with identical types. What matters to the delete tests is that Note also implements ISoftDeleteable and has a Deleted flag. That difference is easy to miss between two matching blocks of properties, and any change to the audit fields needs two matching corrections.

I want an abstract class, AuditedObject, that implements IMdo and holds the four properties, with Note and Tag deriving from it. Deriving Tag from Note would share the properties too, but it would make Tag soft-deleteable and destroy the contrast the tests need. I leave Id with its Key(true) attribute in each entity, so every class that owns a table still states its own key, and the shared class is only about auditing.

The mapping is the delicate part. XPO treats a class derived from XPLiteObject as persistent unless told otherwise, and by default a persistent base class gets its own table. The shared class therefore needs the NonPersistent attribute, which makes XPO map its properties into the table of each derived entity. XPLiteObject carries that attribute itself, and XPO does not pass it on to subclasses, so Note and Tag stay persistent. The comment on Note should now say that it adds the Deleted flag to the shared fields. The comment on Tag remains true, because Tag still implements IMdo through its base.

For example, a Note with CreatedOn 2024-01-31 and no UpdatedOn is stored today as one Note row with those values and Deleted false, and the same row results afterwards. A Tag with only CreatedOn set likewise remains one Tag row, still without a Deleted column. Both entities still convert to IMdo, and only Note converts to ISoftDeleteable. BaseDao probably relies on exactly those interfaces, so tests that save, load and delete both entities are the right check, and they need no new cases.

@@ -35,19 +35,30 @@
     }
 
     /// <summary>
-    /// Carries the IMdo audit fields and the Deleted flag of ISoftDeleteable. The first test
+    /// The IMdo audit fields shared by Note and Tag. NonPersistent makes XPO map them into the
+    /// table of each derived class instead of a table of their own.
+    /// </summary>
+    [NonPersistent]
+    public abstract class AuditedObject : XPLiteObject, IMdo
+    {
+        protected AuditedObject(Session session) : base(session) { }
+
+        public DateTime CreatedOn { get; set; }
+        public DateTime? UpdatedOn { get; set; }
+        public int? FKCreatedBy { get; set; }
+        public int? FKUpdatedBy { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the Deleted flag of ISoftDeleteable to the audit fields. The first test
     /// filters on that flag and asserts it after Delete.
     /// </summary>
-    public class Note : XPLiteObject, IMdo, ISoftDeleteable
+    public class Note : AuditedObject, ISoftDeleteable
     {
         public Note(Session session) : base(session) { }
 
         [Key(true)]
         public int Id { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public DateTime? UpdatedOn { get; set; }
-        public int? FKCreatedBy { get; set; }
-        public int? FKUpdatedBy { get; set; }
         public bool Deleted { get; set; }
         public string Text { get; set; }
         /// <summary>
@@ -64,16 +75,12 @@
     /// <summary>
     /// Implements IMdo but not ISoftDeleteable, so Delete removes its row instead of flagging it.
     /// </summary>
-    public class Tag : XPLiteObject, IMdo
+    public class Tag : AuditedObject
     {
         public Tag(Session session) : base(session) { }
 
         [Key(true)]
         public int Id { get; set; }
-        public DateTime CreatedOn { get; set; }
-        public DateTime? UpdatedOn { get; set; }
-        public int? FKCreatedBy { get; set; }
-        public int? FKUpdatedBy { get; set; }
     }
 
     public class TagDao : BaseDao<Tag> { }
